The three replace paths for a single match (Replace, plus the first and later passes of Replace All) each repeat the same four-line splice of the program text. This copy-and-paste makes them easy to let drift apart. They should share one splice with identical results and errors.

replacebutton_Click replaces a match in three places: the single Replace path under findreplace, the later-pass branch inside the Replace All loop, and the first-pass branch when searchhits is 0. Each place runs the same four statements. It calls target.Remove(lastposition+findit,lengthoffindtext) and discards the result. It builds rt from the prefix up to the match, then replacestring, then the rest after the match. It assigns rt back to target and writes it to textBox9. All three use lastposition+findit as the position, so only that value could ever differ. Nothing enforces that the three copies stay identical.

I want one private method that takes the absolute position and does the splice on the shared fields target, replacestring and lengthoffindtext. Each site then shrinks to a single call. A method with a position parameter fits better than a local delegate or a shared flag, because the position is the only input that could reasonably vary between callers, and the rest already lives in fields.

I am keeping the discarded target.Remove call inside the helper. Strings are immutable, so it changes nothing, but it throws for an out-of-range position before the Substring calls run. The outer catch shows ex.Message, so dropping it could change the error text a user sees. Keeping it means every success and failure looks exactly as it does now. The Substring arguments stay in the same two-argument form for the same reason.

The results should not change. Take the text "G0 X1 G0 X2", find "G0" and replace "G01". On the first Replace All pass, findit is 0 and lastposition is 0. Both the current lines and the helper produce "" + "G01" + " X1 G0 X2", which is "G01 X1 G0 X2", and that lands in both target and textBox9. For a single Replace with lastposition 3 and findit 3 on the same original text, position 6 yields "G0 X1 G01 X2" either way. The startsearch and endsearch bookkeeping around each site is left alone. A test should check that Replace and Replace All give the same text as before, including a match at the very end of the text, where the trailing Substring has length zero.

@@ -663,6 +663,17 @@
 			  }catch(Exception ex){MessageBox.Show("Error finding text:" +ex.Message);}
 		}
 
+		/// <summary>
+		/// Rebuilds target with replacestring in place of the lengthoffindtext characters at
+		/// position and shows the result in textBox9. The Remove call only checks the bounds.
+		/// </summary>
+		void replaceintarget(int position){
+				target.Remove(position,lengthoffindtext);
+				string rt = target.Substring(0,position)+replacestring+target.Substring(position+lengthoffindtext,target.Length-(position+lengthoffindtext));
+				target = rt;
+				textBox9.Text = rt;
+		}
+
 		void replacebutton_Click(object sender, EventArgs e)
 		{
   try{
@@ -670,10 +681,7 @@
 				if(findit > -1){
 				// Replaces the match most recently selected by findnreplace at absolute position
 				// lastposition + findit by rebuilding the text around it.
-				target.Remove(lastposition+findit,lengthoffindtext);
-				string rt = target.Substring(0,lastposition+findit)+replacestring+target.Substring(lastposition+findit+lengthoffindtext,target.Length-(lastposition+findit+lengthoffindtext));
-				target = rt;
-				textBox9.Text = rt;
+				replaceintarget(lastposition+findit);
 				// The text after the replacement has moved by the length difference, so
 				// startsearch moves with it. Replacing "G0" with "G01" shifts it by +1.
 				startsearch += replacestring.Length-lengthoffindtext;
@@ -704,10 +712,7 @@
 				searchhits++;
 				}
 				if(findit > -1){
-				target.Remove(lastposition+findit,lengthoffindtext);
-				string rt = target.Substring(0,lastposition+findit)+replacestring+target.Substring(lastposition+findit+lengthoffindtext,target.Length-(lastposition+findit+lengthoffindtext));
-				target = rt;
-				textBox9.Text = rt;
+				replaceintarget(lastposition+findit);
 				}
 				}
 				// The first pass searches the whole text, replaces the first match, and sets
@@ -723,10 +728,7 @@
 				textBox9.SelectionColor = Color.Blue;
 				searchhits++;
 				
-					target.Remove(lastposition+findit,lengthoffindtext);
-				string rt = target.Substring(0,lastposition+findit)+replacestring+target.Substring(lastposition+findit+lengthoffindtext,target.Length-(lastposition+findit+lengthoffindtext));
-				target = rt;
-				textBox9.Text = rt;
+				replaceintarget(lastposition+findit);
 				
 				}
 				}
